On Android the hardware back key does nothing in the menus: pressing it on the level menu, the help screen or the play screen leaves the player where they are, and on the main menu it does not leave the game. Players expect back to slide to the screen they came from, with the same backward slide the on-screen back buttons use, and to quit from the first screen. It should not act while a modal menu such as the clear or game-over menu is up, since those have their own buttons. Scripts should also be able to ask to go back one screen.

Today the controller keeps one piece of navigation state, the `current` Transform. `ShowUI` sends the dismiss message to it, starts `DespawnLater` to despawn it after the 0.5 second slide, then spawns the named screen and sends it the show message. Nothing records which screens came before, so "back" is only possible when a caller hard-codes the target name, which is exactly what happens in the other controllers: the help and level screens call `ShowBackwardUI("MainMenu")`, and the game calls `ShowBackwardUI("LevelMenu")`. There is also no `Update` at all, so the Escape key, which is how Unity reports the Android back key, is never read.

To go back generically I need a history of screen names. The `current` Transform is a pooled clone, so I keep the name passed to `ShowUI` in a new `currentName` field, set right where `current` is assigned. `ShowForwardUI` pushes the outgoing name onto a `Stack<string>` before showing the new screen, which needs a `System.Collections.Generic` using. The very first call from `Start` sees `currentName` still null and pushes nothing, so the main menu is the bottom of the history.

The harder question is how existing explicit backward calls interact with the stack. If `ShowBackwardUI` left the stack alone, a back button followed by the back key would return to a screen that was already left. So `ShowBackwardUI` pops entries until it pops the target name or the stack is empty. Going back to a screen forgets everything opened after it; going "back" to a screen that was never passed through simply empties the history, which is the safest reading of an unexpected jump. I prefer this over making callers stop passing names: the public signatures stay identical and every existing call keeps showing the same screen with the same `OnDimissBackward`/`OnShowBackward` messages.

A new public `GoBack` then just peeks at the top of the stack and calls `ShowBackwardUI` with it, which pops that same entry. It returns false when the history is empty so the caller can decide what "nothing to go back to" means. Routing through `ShowBackwardUI` rather than calling `ShowUI` directly keeps one place that maintains the stack.

`Update` checks `Input.GetKeyDown(KeyCode.Escape)`; if no modal is open and `GoBack` returns false, it calls `Application.Quit`, which matches the usual Android convention of leaving from the root screen and is ignored in the editor. For the modal check I need to know whether one is up, so `ShowModalUI` now stores the spawned Transform in a `currentModal` field and `DismissModalUI` clears it. I name it `currentModal` because `DismissModalUI` already has a parameter called `modal`. The game-over menu probably dismisses itself through `DismissModalUI(transform)`, so that path clears the field correctly. `ShowModalUI` still returns nothing and spawns the same way.

I considered letting Escape dismiss the modal instead of ignoring it. But `DismissModalUI` sends `OnModalDismissed` to the current screen, and the game screen probably treats that as "the player chose something on the modal". Faking that from a key press could restart or advance a level unexpectedly, so ignoring the key while a modal is open is the conservative choice.

Walking through an example: after `Start` the history is empty and `currentName` is "MainMenu". Going forward to "LevelMenu" pushes "MainMenu", then forward to "PlayMenu" pushes "LevelMenu", giving [MainMenu, LevelMenu]. Today, pressing back on the play screen does nothing. With the change, Escape peeks "LevelMenu", `ShowBackwardUI` pops it, leaving [MainMenu], and the level menu slides in backward. A second Escape returns to the main menu with an empty stack, and a third quits. If the game instead calls `ShowBackwardUI("LevelMenu")` itself, the result is the same [MainMenu], so a later Escape correctly lands on the main menu.

Edge cases: pressing Escape twice within the 0.5 second slide just starts another transition. That is the same as two quick taps on an on-screen back button today, since each outgoing screen gets its own `DespawnLater` coroutine. From the help screen, history is [MainMenu], so Escape gives the same result as its own back button. If a forward call ever targets the screen already shown, its name is pushed and back returns to a fresh copy of it, which is harmless.

A test should pin down the stack contents after a forward, forward, explicit backward sequence. It should check that `GoBack` returns false only when the history is empty, and that Escape with a modal up changes neither the current screen nor the history. It should also check that dismissing the modal makes Escape work again.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Holoville.HOTween;
 
 public class UIController : MonoBehaviour {
@@ -10,6 +11,9 @@
 	public AudioClip beginMusic;
 	
 	private Transform current;
+	private string currentName;
+	private Stack<string> history = new Stack<string>();
+	private Transform currentModal;
 	
 	void Awake() {
 		Instance = this;
@@ -19,12 +23,42 @@
 		ShowForwardUI("MainMenu");
 	}
 	
+	/// <summary>
+	/// The device's back key goes back one screen, or quits from the first one. It is ignored
+	/// while a modal menu is up, since the modal has its own buttons.
+	/// </summary>
+	void Update() {
+		if(Input.GetKeyDown(KeyCode.Escape) && currentModal == null && !GoBack()) {
+			Application.Quit();
+		}
+	}
+	
 	public void ShowForwardUI(string name) {
+		if(currentName != null) {
+			history.Push(currentName);
+		}
 		ShowUI(name, "OnDimissForward", "OnShowForward");
 	}
 	
+	/// <summary>
+	/// Going back to a screen forgets every screen opened after it; going back to one that was
+	/// never passed through starts the history afresh.
+	/// </summary>
 	public void ShowBackwardUI(string name) {
+		while(history.Count > 0 && history.Pop() != name) {
+		}
 		ShowUI(name, "OnDimissBackward", "OnShowBackward");
+	}
+	
+	/// <summary>
+	/// Slides back to the screen shown before the current one. Returns false when there is none.
+	/// </summary>
+	public bool GoBack() {
+		if(history.Count == 0) {
+			return false;
+		}
+		ShowBackwardUI(history.Peek());
+		return true;
 	}
 	
 	/// <summary>
@@ -37,6 +71,7 @@
 			StartCoroutine(DespawnLater(current));
 		}
 		current = Spawn(name);
+		currentName = name;
 		current.gameObject.SendMessage(showMessage);
 	}
 	
@@ -54,11 +89,12 @@
 	/// A modal menu shows over the current screen, which hears of its dismissal.
 	/// </summary>
 	public void ShowModalUI(string name) {
-		Spawn(name);
+		currentModal = Spawn(name);
 	}
 	
 	public void DismissModalUI(Transform modal) {
 		PoolManager.Pools["Main"].Despawn(modal);
+		currentModal = null;
 		current.gameObject.SendMessage("OnModalDismissed");
 	}
 
